The per-pixel collision test only answers yes or no. When a cannonball hits a ship, or two clouds overlap, the caller learns that something touched but not where. Anything that should appear at the point of impact, such as an explosion, splinters or a splash, has to guess, usually by falling back to one sprite's position. The test already finds the exact first overlapping pixel while it scans, so that place should be available to callers in world coordinates. Existing calls must keep working unchanged and give the same true or false results.

Today TexturesCollide takes two colour grids and their matrices. It composes mat1 with the inverse of mat2 so that each pixel of tex1 lands directly in tex2's pixel space, and it walks tex1 column by column: x1 is the outer loop and y1 the inner one. At the first pixel where both grids have non-zero alpha it returns true, and it returns false once the scan finishes. The position of that first shared pixel is known at the moment of the return, as pos1 in tex1's space and as x2, y2 in tex2's space, and then it is thrown away.

That is the gap. Callers such as the cannonball and enemy ship code pass matrices like enemyShipMatrix and cannonMatrix, which probably carry a sprite's pixel space into the world: origin, rotation, scale and translation. A hit reaction at the real contact point needs a world position. Computing it again outside would mean repeating the whole scan, which the method's own comment warns grows with the area of tex1.

I want an overload with the same four inputs and an extra out Vector2 collisionPoint. On a hit it receives the world position of the first shared pixel. The existing four-argument signature stays, and its body becomes a two-line wrapper that declares a local and forwards to the new overload. Every current call, including the test that asserts a miss at Matrix.CreateTranslation(130, 96, 0), compiles against the same signature and gets the same boolean. The scan order, the alpha checks and the truncating casts are untouched. C# overload resolution is clear-cut because the new parameter needs the out keyword at the call site. I declare the local rather than use an inline out declaration so the code stays within the language level the rest of this XNA-era file uses.

For the world position I transform pos1 by mat1 alone, not by mat1to2 followed by mat2. The two should agree mathematically, but going through the inverse and back adds rounding for no gain. pos1 is also the exact point the test used, so mat1 maps it straight to where it sits in the world. I report the pixel's integer corner, the same point the scan tests, and not its centre. Reporting the centre would describe a point the algorithm never examined, and a caller placing a particle effect cannot tell half a pixel apart anyway.

Another option would be to return the hit in tex2's pixel space, x2 and y2. That is less useful, because no caller I know of works in another sprite's pixel space. World space is what drawing and spawning use. Returning a nullable Vector2 or a small result type would also break the plain bool contract that every caller's if statement relies on, so the out parameter is the least disruptive shape.

The out parameter has to be assigned on every path. On a hit I assign it just before return true. On a miss I set it to Vector2.Zero just before return false. I do not initialise it at the top, so each return states plainly what the caller receives. Vector2.Zero is a legal world position, so callers must rely on the boolean and never treat a zero point as "no hit". The comment on the new overload says this.

The first hit depends on scan order. Because x1 is outer and y1 inner, the reported pixel is the overlapping one with the smallest x1, and among those the smallest y1. When the grids overlap over a large area this gives the leading edge of tex1 along its own x axis, not the centre of the overlap. That is good enough for effects, and it costs nothing extra, since computing a centroid would mean scanning the whole grid instead of stopping early. The existing comment about returning at the first pixel stays true. I extend it to say that this pixel is the one reported.

Example one: tex1 is a 2×2 fully opaque grid with mat1 set to a translation of (130, 96), and tex2 is a large opaque grid at the identity matrix. Then mat1to2 is the same translation. Pixel (0, 0) of tex1 maps to (130, 96), which is inside tex2, and both alphas are positive. Today the call returns true and nothing more. With the new overload it returns true and collisionPoint is (130, 96). If the same tex1 is translated to (-5, -5) over a tex2 at the identity, x1 = 0 gives -5, out of range, and so does x1 = 1, which lands on -4. Both calls return false, and the new overload sets collisionPoint to (0, 0).

The truncation quirk, where a transformed -0.6 becomes 0 and counts as inside, stays exactly as it is. A hit decided that way still reports pos1 transformed by mat1, which is the true world location of tex1's pixel, not a clamped one. So the point can lie slightly outside tex2's drawn bounds, less than one tex2 pixel in its own space. I note this only in my head. It does not change any result the method gives today.

A test should check that the existing four-argument call still returns the same result for the ball-and-ship miss. With the overload, it should check that a known overlap reports mat1 applied to the first overlapping pixel in x-then-y order, and that a miss reports Vector2.Zero with false. A rotated case is also worth having, for example mat1 with a quarter turn plus a translation. It would show that the point goes through the full matrix and is not simply the translation. The random helpers and TextureTo2DArray need nothing, and the header comment gets one clause saying that the collision test can now report where the grids first touch.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: thin wrappers around the shared MainDatabase.random generator, a per-pixel
- * collision test between two transformed colour grids, and a conversion of a texture into the [x,
- * y] colour grid that the test consumes.
+ * collision test between two transformed colour grids (which can also report where in the world
+ * the grids first touch), and a conversion of a texture into the [x, y] colour grid that the test
+ * consumes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,15 @@
 
         public static bool TexturesCollide(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2)
         {
+            Vector2 collisionPoint;
+            return TexturesCollide(tex1, mat1, tex2, mat2, out collisionPoint);
+        }
+
+        // Same test, but on a hit collisionPoint receives the world position of the first shared
+        // pixel: its corner in texture 1 carried through mat1. On a miss it is Vector2.Zero, which
+        // is also a legal position, so callers must check the returned bool first.
+        public static bool TexturesCollide(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2, out Vector2 collisionPoint)
+        {
             // Composing mat1 with the inverse of mat2 takes a pixel of texture 1 straight into
             // texture 2's pixel space, without stopping in world coordinates.
             Matrix mat1to2 = mat1 * Matrix.Invert(mat2);
@@ -38,7 +48,8 @@
             int height2 = tex2.GetLength(1);
 
             // Walks every pixel of texture 1, so the cost grows with its area. It returns at the
-            // first pixel where both textures have non-zero alpha.
+            // first pixel where both textures have non-zero alpha, x1 before y1, and that pixel is
+            // the one reported through collisionPoint.
             for (int x1 = 0; x1 < width1; x1++)
             {
                 for (int y1 = 0; y1 < height1; y1++)
@@ -58,6 +69,9 @@
                             {
                                 if (tex2[x2, y2].A > 0)
                                 {
+                                    // mat1 alone carries the pixel of texture 1 into world
+                                    // coordinates, with no round trip through mat2.
+                                    collisionPoint = Vector2.Transform(pos1, mat1);
                                     return true;
                                 }
                             }
@@ -65,6 +79,8 @@
                     }
                 }
             }
+            // No shared pixel was found, so there is no point to report.
+            collisionPoint = Vector2.Zero;
             return false;
         }
 
